Units attack more slowly than their configured cooldown, and how much more slowly depends on the frame rate. The cooldown gate discards whatever time has run past the cooldown when it allows an attack, and does not count the frame on which it allows it. We want a per-unit setting, available in the inspector and from code, that counts this time toward the next attack so the average rate matches the configured cooldown. It should be off by default, leaving existing units as they are. A long stall must not bank more than one extra attack.

The gate in IsAvaiableAttack loses time in two ways. It adds frame time only on calls that return false, so the frame on which an attack is allowed contributes nothing. It then sets TimeAttack to 0, so whatever had built up beyond CountDowntime goes as well. Both losses push the same way: the real interval between attacks is always longer than the configured one, and the excess grows with the frame length. Two machines running the same unit data therefore get different attack rates.

With CountDowntime at 1 and frames of 0.375 s, starting from a timer of 0 after the first attack, the timer goes to 0.375, 0.75 and 1.125 on three refused calls. The fourth call sees 1.125, returns true and resets to 0. That makes one attack every four frames, or 1.5 s instead of 1 s. Even when the frame divides the cooldown evenly there is a loss: at 0.25 s the timer reaches 1 on the fourth refused call and the fifth returns true, an interval of 1.25 s.

I want the alternative mode to add the frame time first, on every call, and compare afterwards. When the timer has reached the cooldown, I subtract the cooldown rather than clearing the timer. With the 0.375 s frames, the third call then reaches 1.125, returns true and leaves 0.125. The sixth call reaches 1.25 and leaves 0.25, and the eighth reaches exactly 1 and leaves 0. That is three attacks in eight frames, or 3 s, which matches the data. The 0.25 s case returns true on the fourth call, exactly at 1 s. Individual intervals still land on frame boundaries; it is the average that becomes right.

Simply correcting the gate for everyone would be less code, but it would quietly speed up every unit, and the present cooldown values have probably been tuned against the slower rate. AiEnemyController relies on this gate once its target is within AttackRange, so its behaviour would change without anyone asking for it. I therefore make it a serialized flag that starts as false, with a public property alongside it in the same style as IsFirstAttack and TimeAttack. Prefabs and scenes that have never stored the flag keep the false initialiser and take the same path as today.

The place of the new branch matters. It has to sit after the first-attack check, so that a unit entitled to its immediate attack still gets it, and before the ordinary cooldown comparison. NoMove units have their flag forced at the top of the method in either mode, so starting from an empty timer they still wait a full cooldown before their first attack. Counting begins on the call after the free attack, whose frame time is just what has passed since that attack if the gate is polled each frame.

Unlimited carrying would create a new problem. If one frame lasted 5 s against a cooldown of 1, plain subtraction would leave 4, and the unit would attack on several consecutive frames to catch up. I cap the remainder at one cooldown, so that stall leaves 1: the next call may return true, and after it only that frame's own time remains if the frames are short again. The cap also covers a cooldown of 0, where subtraction alone would let the timer grow for ever; the smaller of the two values is then 0 and every call returns true. A modulo would need its own guard for that case.

Both modes share TimeAttack, so switching the flag during play needs no conversion: the accumulated time simply continues under the other rule. The timer still moves only when the gate is called, so time spent out of range does not count in either mode. The comment on the reset to 0 needs to say that it describes the mode with the flag off, since it would otherwise read as a rule for the whole method.

A test should pin the sequences above for the flag both off and on, using frame lengths such as 0.375 and 0.25 that floats represent exactly. It should also cover the free first attack, the NoMove wait, the cap after a 5 s frame and a cooldown of 0. Time.deltaTime is read directly, so such a test probably has to run in play mode with a controlled frame step.

@@ -21,6 +21,17 @@
     public float TimeAttack { get => _timeAttack; set => _timeAttack = value; }
 
     private bool _isFirstAttack = false;
+
+    // When on, time past the cooldown counts toward the next attack, so the average attack rate
+    // follows CountDowntime instead of the frame rate. Off keeps the plain reset to 0.
+    [SerializeField]
+    [Tooltip("Count time past the cooldown toward the next attack.")]
+    private bool _keepCooldownRemainder = false;
+    public bool KeepCooldownRemainder
+    {
+        get => _keepCooldownRemainder;
+        set => _keepCooldownRemainder = value;
+    }
     #endregion
     /// <summary>
     /// The components are fetched once here; they must sit on the same game object, or the
@@ -116,6 +127,28 @@
         return Mathf.Abs(target.x - position.x);
     }
 
+    /// <summary>
+    /// Cooldown step used when KeepCooldownRemainder is on. Every call adds its frame time,
+    /// including the call that allows the attack.
+    /// </summary>
+    private bool StepCooldownKeepingRemainder()
+    {
+        float cooldown = _attackControllerCharacter.Character.Data.CountDowntime;
+        TimeAttack += Time.deltaTime;
+        if (TimeAttack < cooldown)
+        {
+            return false;
+        }
+        // At most one cooldown is kept, so a long stall gives one early attack and not a burst.
+        // With a cooldown of 0 this also stops the timer from growing.
+        TimeAttack = Mathf.Min(TimeAttack - cooldown, cooldown);
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the cooldown and tells whether the unit may attack now. Time counts only while
+    /// this is being called, so call it once per frame.
+    /// </summary>
     protected bool IsAvaiableAttack()
     {
         // NoMove units never get the free first attack: the flag is forced on every call, so they
@@ -126,6 +159,10 @@
             IsFirstAttack = true;
             return true;
         }
+        else if (KeepCooldownRemainder)
+        {
+            return StepCooldownKeepingRemainder();
+        }
         else if (TimeAttack < _attackControllerCharacter.Character.Data.CountDowntime)
         {
             // Time is added only on calls that return false. With CountDowntime 1 and 0.02 s
@@ -135,8 +172,8 @@
         }
         else
         {
-            // The timer resets to 0 rather than carrying over, so any time past the cooldown is
-            // dropped.
+            // With KeepCooldownRemainder off, the timer resets to 0 rather than carrying over, so
+            // any time past the cooldown is dropped.
             TimeAttack = 0;
             return true;
         }
